The horizontal, vertical and angle variations for a shot are worked out by three near-identical blocks of code. Each one repeats the random range, the clip-count clamp and the alternating-sign rule, and they differ only in which pair of level fields they read. Any fix or tweak to that rule, such as how alternation or the clamp behaves, has to be made three times and kept in step by hand. The three variations should share one rule. Every value a shot sends over the network must stay exactly as it is now.

When Attack fires, it asks three private methods for the shot's variation. GetProjectileHorizontal, GetProjectileVertical and GetProjectileAngle each fetch the current AmmoLevel from ammoManager.ammoCfgs[i].ammoLevels[ammoAttrs[i].rank - 1]. Each then applies the same two-step rule. First, if the level's variable value for that axis is positive, the result is Random.Range(-v, v + 1). Otherwise, if the certain value is non-zero, the method clamps clip - curClip into [0, clip] to get a count. It then multiplies the certain value either by that count or by a sign that alternates on the count's parity.

The three bodies really are the same code. They differ only in which fields they read: variableHorizontal and certainHorizontal, variableVertical and certainVertical, or variableAngle and certainAngle. The rule is subtle enough that a change to it is likely at some point. The Random.Range upper bound is exclusive, hence the + 1. The clamp guards against curClip going above clip. The alternation maps odd counts to +1 and even counts to -1. With three copies, a change to any of these has to be made in three places, and a slip in one copy would make one axis behave differently from the others. The doc comments already admit this: Vertical and Angle just say "same rule as GetProjectileHorizontal".

I want one private helper that holds the rule once. It takes the AmmoLevel, the current clip count and the two values for the axis. Each of the three public-facing private methods becomes a two-line wrapper. The wrapper looks up the level, then passes in its own pair of fields. The three method names stay, and so does the order of calls in Attack's SendAttack line. That matters, because each of the three calls to Random.Range consumes the random stream. If the calls were reordered or merged, the sequence of variations a player sees would change for the same seed.

I thought about making the helper take the ammo index i and an axis selector, such as an enum or a delegate that picks the fields from the level. That would also remove the repeated level lookup. But an enum adds a new type and a switch that just restates the field names. A delegate adds an allocation on every shot on a path that runs at the held-fire interval. Passing the two ints directly is simpler, allocation-free and easy to read at the call site. The remaining one-line level lookup in each wrapper is a fair price for that.

The helper needs the level itself, not just the two values, because the count rule reads ammoLevel.clip and ammoLevel.isAlternateClip. It also needs curClip, which lives on ammoAttrs[i]. I pass curClip as an argument rather than the whole AmmoAttr, so the helper depends only on what the rule actually uses. Since the original code calls Random.Range with int arguments and assigns certain * int into an int, the variable and certain fields must already be ints. So the helper's parameter types match without any casts.

The control flow stays the same. A positive variable value wins even when certain is also non-zero, exactly as the if / else-if chain did. A zero certain value returns 0, as the old default did. A negative variable value falls through to the certain branch, as before, because the test is still variable > 0. I write the helper with early returns instead of a local accumulator. This is equivalent and reads more directly.

Here is a worked example. Take a level with clip 6, certainHorizontal 10, variableHorizontal 0 and isAlternateClip false, with curClip 4. Today GetProjectileHorizontal computes a count of Mathf.Clamp(6 - 4, 0, 6) = 2 and returns 10 * 2 = 20. With the shared rule, the wrapper passes (level, 4, 0, 10). The helper skips the random branch, finds certain non-zero, computes the same count of 2 and returns 20. With isAlternateClip true, the count is even, so both versions return 10 * -1 = -10. On a clip's first shot, where curClip equals clip, the count is 0, giving 0 when scaling and -certain when alternating, in both versions.

For the random branch, take variableAngle 5. Both versions call Random.Range(-5, 6) exactly once and return a value in [-5, 5]. The helper makes the call only when variable > 0, just as before, so an axis with no variable part still consumes no random numbers.

Nothing else in the class needs to change. Attack still calls the three methods by name. SendAttack still receives the same three ints. RegularAmmo on every peer still scales horizontal and vertical by 0.01 and applies the angle in degrees. The doc comment on GetProjectileHorizontal still describes the rule correctly, because that method still produces exactly that result. The "same rule" comments on the other two stay true as well. I give the helper a short comment of its own stating the rule, so a reader of the helper does not have to jump to the horizontal method to understand it.

A test should pin these down for each of the three axes: the certain scaling case, the alternating case on both odd and even counts, the first-shot count of zero, a curClip larger than clip clamping to zero, and the zero-certain case returning zero. For the random branch, a seeded test should check that the sequence of horizontal, vertical and angle values for a run of shots is identical before and after. That confirms the number and order of Random.Range calls did not move.

@@ -513,17 +513,24 @@
     /// </summary>
     private int GetProjectileHorizontal(int i)
     {
-        int variableHorizontal = 0;
         AmmoManager.AmmoLevel ammoLevel = ammoManager.ammoCfgs[i].ammoLevels[ammoAttrs[i].rank - 1];
-        if (ammoLevel.variableHorizontal > 0)
-            variableHorizontal = Random.Range(-ammoLevel.variableHorizontal, ammoLevel.variableHorizontal + 1);
-        else if (ammoLevel.certainHorizontal != 0)
-        {
-            int certainCount = Mathf.Clamp(ammoLevel.clip - ammoAttrs[i].curClip, 0, ammoLevel.clip);
-            variableHorizontal = ammoLevel.certainHorizontal * (!ammoLevel.isAlternateClip ? certainCount : ((certainCount % 2) != 0 ? 1 : -1));
-        }
-
-        return variableHorizontal;
+        return GetProjectileVariation(ammoLevel, ammoAttrs[i].curClip, ammoLevel.variableHorizontal, ammoLevel.certainHorizontal);
+    }
+
+    /// <summary>
+    /// Shared rule for horizontal, vertical and angle variation. A positive variable gives a random
+    /// value in [-variable, variable]; otherwise a non-zero certain scales with the shots already
+    /// fired from this clip, or alternates sign when the level alternates.
+    /// </summary>
+    private int GetProjectileVariation(AmmoManager.AmmoLevel ammoLevel, int curClip, int variable, int certain)
+    {
+        if (variable > 0)
+            return Random.Range(-variable, variable + 1);
+        if (certain == 0)
+            return 0;
+
+        int certainCount = Mathf.Clamp(ammoLevel.clip - curClip, 0, ammoLevel.clip);
+        return certain * (!ammoLevel.isAlternateClip ? certainCount : ((certainCount % 2) != 0 ? 1 : -1));
     }
 
     /// <summary>
@@ -531,17 +538,8 @@
     /// </summary>
     private int GetProjectileVertical(int i)
     {
-        int variableVertical = 0;
         AmmoManager.AmmoLevel ammoLevel = ammoManager.ammoCfgs[i].ammoLevels[ammoAttrs[i].rank - 1];
-        if (ammoLevel.variableVertical > 0)
-            variableVertical = Random.Range(-ammoLevel.variableVertical, ammoLevel.variableVertical + 1);
-        else if (ammoLevel.certainVertical != 0)
-        {
-            int certainCount = Mathf.Clamp(ammoLevel.clip - ammoAttrs[i].curClip, 0, ammoLevel.clip);
-            variableVertical = ammoLevel.certainVertical * (!ammoLevel.isAlternateClip ? certainCount : ((certainCount % 2) != 0 ? 1 : -1));
-        }
-
-        return variableVertical;
+        return GetProjectileVariation(ammoLevel, ammoAttrs[i].curClip, ammoLevel.variableVertical, ammoLevel.certainVertical);
     }
 
     /// <summary>
@@ -549,17 +547,8 @@
     /// </summary>
     private int GetProjectileAngle(int i)
     {
-        int variableAngle = 0;
         AmmoManager.AmmoLevel ammoLevel = ammoManager.ammoCfgs[i].ammoLevels[ammoAttrs[i].rank - 1];
-        if (ammoLevel.variableAngle > 0)
-            variableAngle = Random.Range(-ammoLevel.variableAngle, ammoLevel.variableAngle + 1);
-        else if (ammoLevel.certainAngle != 0)
-        {
-            int certainCount = Mathf.Clamp(ammoLevel.clip - ammoAttrs[i].curClip, 0, ammoLevel.clip);
-            variableAngle = ammoLevel.certainAngle * (!ammoLevel.isAlternateClip ? certainCount : ((certainCount % 2) != 0 ? 1 : -1));
-        }
-
-        return variableAngle;
+        return GetProjectileVariation(ammoLevel, ammoAttrs[i].curClip, ammoLevel.variableAngle, ammoLevel.certainAngle);
     }
 
     /// <summary>
